When JSON input is rejected, the error says what was expected but not where. "Could not parse number" is close to useless in a file of any length. Every rejection should end its message with the line and column of the fault, counted from 1, with the existing wording kept in front. Two faults escape JsonParseException today: a bad \u escape and a repeated object key. Both should be reported as JsonParseException too, also with a position, and only four hex digits should pass as a \u escape. Other accepted input must parse as before.

The parser throws JsonParseException with messages such as "Expected ':', instead found " plus the offending character. That describes the fault but not its place. In a short literal this is enough. In a configuration file of several hundred lines, where a colon follows every key, the reader of the message has to search by eye. The worst case is "Could not parse number", which shows neither the text nor the spot.

The cause is that the private methods all work on a plain TextReader, which offers Peek and Read but no position. By the time a throw is reached, nothing knows how many characters or line breaks have gone by. So the position has to be counted as characters are consumed, and it has to be reachable at every throw.

I want a small private class around the TextReader that has the same Peek and Read, counts lines and columns in Read, and builds the exception. Because its methods keep the names the parser already uses, most of the parsing logic stays as it stands and only the parameter type and the throws differ. Putting the exception factory on the reader means a throw site cannot easily forget the position.

The obvious cheaper route is to catch JsonParseException once at the top and rethrow it with a position appended. I reject it for two reasons. A rethrown new exception loses the stack of the real failure, and the reader's position at the catch is not always the position of the fault. Numbers show this: the whole token has been consumed before parsing fails, so the reader then stands past the end of it.

For the callers of the TextReader methods I keep thin overloads of ParseObject, ParseArray and ParseValue that take a TextReader and wrap it once. Everything recursive goes to the overloads taking PositionReader, so a nested value shares the one counter and its position is relative to the whole input. PositionReader deliberately does not derive from TextReader; that keeps overload choice plain and prevents a nested call from wrapping it again and restarting the count at line 1.

The position reported is that of the next unread character, so the throws should happen while the bad character is only peeked at. Most sites in ParseObject and ParseArray already peek first. ReadWord and the opening check of ReadJsonString read and then compare, which would place the error one column too far. I switch both to compare first and consume afterwards. For the input nulx the message then becomes "Expected 'l', instead found x (line 1, column 4)", which is exactly where the x sits.

ParseNumber and repeated keys need a remembered position instead. A number is collected up to a comma, a closing bracket or the end, and only then handed to TryParse, so I store line and column before collecting. Take [10, 12a] as an example. Today it gives "Could not parse number" and nothing more. With the stored start it gives "Could not parse number (line 1, column 6)", pointing at the 1 of 12a, whereas the reader itself is already at column 9.

A more typical case is an object whose first line is an opening brace, whose second is "a": 1 with a comma, and whose third is two spaces, "b", a space and 2. Today the message is "Expected ':', instead found 2". Afterwards it is the same sentence followed by "(line 3, column 7)". The old wording stays as a prefix, so anyone reading logs still recognises it; code that compares the complete message text would notice the difference, and that is inherent in what is asked.

Two failures do not come out as JsonParseException at all. The \u branch reads four characters and passes them to Convert.ToInt32 with base 16, so "\u00g1" ends in a FormatException about a string format, and a truncated escape does the same because the -1 from Read is cast to a character. I read the digits one at a time, checking each before consuming it. The same input then says that it expected a hex digit and found g, at line 1, column 6.

That check is slightly stricter than Convert.ToInt32, which tolerates a 0x prefix. Today "\u0x41" quietly yields the letter A. JSON requires four hex digits there, so rejecting it is right, and it is the one input I know of that parses today and no longer will. Upper and lower case digits both remain valid, since Uri.IsHexDigit accepts both.

The repeated key is the other one. JObject.Add throws ArgumentException when the key is present, and that surfaces unchanged. I catch it around the Add call only, not around ParseValue, so nothing from nested parsing is swallowed. For {"a":1,"a":2} the result is a JsonParseException naming the key, at line 1, column 8, where the second "a" opens. A caller that catches ArgumentException for this would have to catch JsonParseException instead. I could look the key up before adding, but relying on what Add already does avoids depending on another JObject member.

Line breaks need some care. A lone \n, a lone \r and the pair \r\n should each count as one break. I count at the \r and skip a \n that directly follows it, using the previously read character. Peeking ahead after a \r would work too, but it asks the underlying reader for data earlier than necessary. Columns count UTF-16 characters, so a tab is one column and a character outside the basic plane is two; most editors come close enough to that for the number to be useful.

I leave the tolerance in ReadJsonString alone: an unterminated string still returns what was read, and unlisted escapes are still dropped. Those are questions of what is accepted, while this work is about how rejection is reported. The header comment does need to change, because it says a bare TextReader goes to the private methods and speaks only of structural errors.

Tests should pin exact messages for a missing colon on a later line, a bad number after a valid one, a broken keyword, a bad and a truncated \u escape, and a repeated key. One fault should be tried with \n, \r\n and \r line endings, expecting the same line and column each time. A nested fault should prove that the count does not restart inside an inner object or array. A valid document with escapes and all value types should give the same tree as before. The cost is one extra call and a few comparisons per character, which is probably small next to building the tree.

@@ -1,11 +1,11 @@
 /*
  * Recursive-descent JSON reader that builds JObject, JArray and scalar JValue trees from a string
  * or a stream. For null or empty input the public entry points return the shared frozen empty
- * object or array. Otherwise they hand a TextReader to private methods that peek at the next
- * character to decide what comes next. ParseValue dispatches on the first character to the object,
- * array, string, word and number readers, which call back into ParseValue for nested values.
- * Structural errors throw JsonParseException, and any text after the first complete value is left
- * unread.
+ * object or array. Otherwise they wrap a TextReader in a PositionReader and hand it to private
+ * methods that peek at the next character to decide what comes next. ParseValue dispatches on the
+ * first character to the object, array, string, word and number readers, which call back into
+ * ParseValue for nested values. Rejected input throws JsonParseException, whose message ends with
+ * the line and column of the fault, and any text after the first complete value is left unread.
  */
 using System;
 using System.Globalization;
@@ -63,13 +63,18 @@
 
 		private static JObject ParseObject(TextReader reader)
 		{
+			return ParseObject(new PositionReader(reader));
+		}
+
+		private static JObject ParseObject(PositionReader reader)
+		{
 			SkipWhitespace(reader);
 			var text = reader.Peek();
 			if (-1 == text)
-				throw new JsonParseException("Expected '{' for start of object, instead EOF");
+				throw reader.Error("Expected '{' for start of object, instead EOF");
 			var c = (char)text;
 			if (c != '{')
-				throw new JsonParseException("Expected '{' for start of object, instead found " + c);
+				throw reader.Error("Expected '{' for start of object, instead found " + c);
 
 			reader.Read();
 
@@ -79,7 +84,7 @@
 			SkipWhitespace(reader);
 			text = reader.Peek();
 			if (-1 == text)
-				throw new JsonParseException("Expected '}' or '\"' for start of key, instead EOF");
+				throw reader.Error("Expected '}' or '\"' for start of key, instead EOF");
 			c = (char)text;
 			// The empty case is taken here because the loop below requires a key after '{' and
 			// after every ','. So {} returns at once, while {"a":1,} throws on the '}'.
@@ -96,21 +101,23 @@
 
 				text = reader.Peek();
 				if (-1 == text)
-					throw new JsonParseException("Expected '\"' for start of key, instead EOF");
+					throw reader.Error("Expected '\"' for start of key, instead EOF");
 				c = (char)text;
 				if (c != '"')
-					throw new JsonParseException("Expected '\"' for start of key, instead found " + c);
-
+					throw reader.Error("Expected '\"' for start of key, instead found " + c);
+
+				var keyLine = reader.Line;
+				var keyColumn = reader.Column;
 				var key = ReadJsonString(reader);
 				SkipWhitespace(reader);
 
 				// expect key:value pair 
 				text = reader.Peek();
 				if (-1 == text)
-					throw new JsonParseException("Expected ':', instead EOF");
+					throw reader.Error("Expected ':', instead EOF");
 				c = (char)text;
 				if (c != ':')
-					throw new JsonParseException("Expected ':', instead found " + c);
+					throw reader.Error("Expected ':', instead found " + c);
 
 				reader.Read();
 				SkipWhitespace(reader);
@@ -118,14 +125,22 @@
 				var value = ParseValue(reader);
 
 				// JObject.Add throws ArgumentException for a key already present, so a repeated
-				// key in the input fails instead of overwriting.
-				result.Add(key, value);
+				// key in the input fails instead of overwriting. The error points at the start of
+				// the repeated key, not at the end of its value.
+				try
+				{
+					result.Add(key, value);
+				}
+				catch (ArgumentException)
+				{
+					throw PositionReader.Error("Duplicate key \"" + key + "\"", keyLine, keyColumn);
+				}
 
 				SkipWhitespace(reader);
 
 				text = reader.Peek();
 				if (-1 == text)
-					throw new JsonParseException("Expected either ',' or '}', instead EOF");
+					throw reader.Error("Expected either ',' or '}', instead EOF");
 				c = (char)text;
 				if (c == '}')
 				{
@@ -133,7 +148,7 @@
 					break;
 				}
 				if (c != ',')
-					throw new JsonParseException("Expected ',', instead found " + c);
+					throw reader.Error("Expected ',', instead found " + c);
 
 				reader.Read();
 			}
@@ -142,14 +157,19 @@
 		}
 
 		private static JArray ParseArray(TextReader reader)
+		{
+			return ParseArray(new PositionReader(reader));
+		}
+
+		private static JArray ParseArray(PositionReader reader)
 		{
 			SkipWhitespace(reader);
 			var text = reader.Peek();
 			if (-1 == text)
-				throw new JsonParseException("Expected '[' for start of object, instead EOF");
+				throw reader.Error("Expected '[' for start of object, instead EOF");
 			var c = (char)text;
 			if (c != '[')
-				throw new JsonParseException("Expected '[' for start of object, instead found " + c);
+				throw reader.Error("Expected '[' for start of object, instead found " + c);
 
 			reader.Read();
 
@@ -159,7 +179,7 @@
 			SkipWhitespace(reader);
 			text = reader.Peek();
 			if (-1 == text)
-				throw new JsonParseException("Expected ']' or value, instead EOF");
+				throw reader.Error("Expected ']' or value, instead EOF");
 			c = (char)text;
 			if (c == ']')
 			{
@@ -180,7 +200,7 @@
 
 				text = reader.Peek();
 				if (-1 == text)
-					throw new JsonParseException("Expected either ',' or ']', instead EOF");
+					throw reader.Error("Expected either ',' or ']', instead EOF");
 				c = (char)text;
 				if (c == ']')
 				{
@@ -188,7 +208,7 @@
 					break;
 				}
 				if (c != ',')
-					throw new JsonParseException("Expected ',', instead found " + c);
+					throw reader.Error("Expected ',', instead found " + c);
 
 				reader.Read();
 			}
@@ -197,11 +217,16 @@
 		}
 
 		private static JValue ParseValue(TextReader reader)
+		{
+			return ParseValue(new PositionReader(reader));
+		}
+
+		private static JValue ParseValue(PositionReader reader)
 		{
 			SkipWhitespace(reader);
 			var text = reader.Peek();
 			if (-1 == text)
-				throw new JsonParseException("Expected start of value type, instead EOF");
+				throw reader.Error("Expected start of value type, instead EOF");
 			var c = (char)text;
 			// Only the first character decides; ReadWord then checks the rest, so "fals" or "tru
 			// e" throws.
@@ -234,13 +259,17 @@
 			return ParseNumber(reader);
 		}
 
-		private static JNumber ParseNumber(TextReader reader)
+		private static JNumber ParseNumber(PositionReader reader)
 		{
 			var text = reader.Peek();
 			var c = (char)text;
 			if (!char.IsDigit(c) && c != '-')
-				throw new JsonParseException("Expecting digit or -, instead found " + c);
-
+				throw reader.Error("Expecting digit or -, instead found " + c);
+
+			// The number is only checked once it has been read whole, so its start is kept for the
+			// error message.
+			var line = reader.Line;
+			var column = reader.Column;
 			var builder = new StringBuilder();
 			var isDouble = false;
 			// Characters are taken up to ',', ']', '}' or end of input. Trailing whitespace passes
@@ -264,7 +293,7 @@
 			{
 				double dval;
 				if (!double.TryParse(builder.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dval))
-					throw new JsonParseException("Could not parse number");
+					throw PositionReader.Error("Could not parse number", line, column);
 				return new JNumber(dval);
 			}
 
@@ -275,33 +304,35 @@
 				return new JNumber(ival);
 			long lval;
 			if (!long.TryParse(builder.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lval))
-				throw new JsonParseException("Could not parse number");
+				throw PositionReader.Error("Could not parse number", line, column);
 			return new JNumber(lval);
 		}
 
-		private static void ReadWord(string word, TextReader reader)
-		{
-			// Each character is consumed and compared, so "nul" at end of input throws on the
-			// missing 'l'.
+		private static void ReadWord(string word, PositionReader reader)
+		{
+			// Each character is compared before it is consumed, so the error points at the first
+			// wrong one; "nul" at end of input throws on the missing 'l'.
 			for (var i = 0; i < word.Length; i++)
 			{
-				var c = reader.Read();
+				var c = reader.Peek();
 				if (-1 == c)
-					throw new JsonParseException("Expected '" + word[i] + "', instead EOF");
+					throw reader.Error("Expected '" + word[i] + "', instead EOF");
 				var next = (char) c;
 				if (word[i] != next)
-					throw new JsonParseException("Expected '" + word[i] + "', instead found " + next);
-			}
-		}
-
-		private static string ReadJsonString(TextReader reader)
-		{
-			var c = reader.Read();
+					throw reader.Error("Expected '" + word[i] + "', instead found " + next);
+				reader.Read();
+			}
+		}
+
+		private static string ReadJsonString(PositionReader reader)
+		{
+			var c = reader.Peek();
 			if (-1 == c)
-				throw new JsonParseException("Expected '\"' for start of string, instead found EOF");
+				throw reader.Error("Expected '\"' for start of string, instead found EOF");
 			var next = (char) c;
 			if (next != '\"')
-				throw new JsonParseException("Expected '\"' for start of string, instead found " + next);
+				throw reader.Error("Expected '\"' for start of string, instead found " + next);
+			reader.Read();
 			var builder = new StringBuilder();
 
 			// Reading ends at an unescaped quote or at end of input; an unterminated string
@@ -355,10 +386,7 @@
 								builder.Append('\t');
 								break;
 							case 'u':
-								var bytes = new char[4];
-								for (var i = 0; i < 4; i++)
-									bytes[i] = (char) reader.Read();
-								builder.Append((char) Convert.ToInt32(new string(bytes), 16));
+								builder.Append(ReadUnicodeEscape(reader));
 								break;
 						}
 						break;
@@ -372,7 +400,25 @@
 			return builder.ToString();
 		}
 
-		private static void SkipWhitespace(TextReader reader)
+		// Reads the four hex digits that follow "\u".
+		private static char ReadUnicodeEscape(PositionReader reader)
+		{
+			var code = 0;
+			for (var i = 0; i < 4; i++)
+			{
+				var text = reader.Peek();
+				if (-1 == text)
+					throw reader.Error("Expected hex digit in \\u escape, instead EOF");
+				var c = (char)text;
+				if (!Uri.IsHexDigit(c))
+					throw reader.Error("Expected hex digit in \\u escape, instead found " + c);
+				code = code * 16 + Uri.FromHex(c);
+				reader.Read();
+			}
+			return (char)code;
+		}
+
+		private static void SkipWhitespace(PositionReader reader)
 		{
 			var text = reader.Peek();
 			while (-1 != text)
@@ -386,5 +432,58 @@
 				text = reader.Peek();
 			}
 		}
+
+		// Passes Peek and Read through to a TextReader and keeps the position of the next unread
+		// character. Lines and columns count from 1, and a column is one UTF-16 character.
+		private sealed class PositionReader
+		{
+			private readonly TextReader source;
+			private int previous = -1;
+
+			public PositionReader(TextReader source)
+			{
+				this.source = source;
+				Line = 1;
+				Column = 1;
+			}
+
+			public int Line { get; private set; }
+
+			public int Column { get; private set; }
+
+			public int Peek()
+			{
+				return source.Peek();
+			}
+
+			public int Read()
+			{
+				var c = source.Read();
+				if (-1 == c)
+					return c;
+
+				// "\r\n" is a single line break, counted at the '\r'.
+				if (c == '\r' || (c == '\n' && previous != '\r'))
+				{
+					Line++;
+					Column = 1;
+				}
+				else if (c != '\n')
+					Column++;
+
+				previous = c;
+				return c;
+			}
+
+			public JsonParseException Error(string message)
+			{
+				return Error(message, Line, Column);
+			}
+
+			public static JsonParseException Error(string message, int line, int column)
+			{
+				return new JsonParseException(message + " (line " + line + ", column " + column + ")");
+			}
+		}
 	}
 }
